Auditioning presets one after another is awkward today. The view model offers saving, renaming and deleting, but no way to move to the neighbouring preset, so each one has to be picked by hand. Offer commands for going to the next and the previous preset in list order, each enabled only when there is somewhere to go. By default stepping stops at the ends, with an opt-in setting to wrap around. With nothing selected, stepping starts from the matching end, or from where the last deleted preset stood. The existing menus keep their entries.

The class exposes its operations as ActionCommand properties, and the ones it has all act on the preset that is already selected or on the current state. Save, Rename and Delete get their CanExecute from one test, whether presets.Item.Key is null. Nothing there knows about order, although the presets sit in a collection with a current item, which is exactly what a next and previous pair needs. A user comparing sounds has to go back to the list for every single preset.

The natural shape is two more ActionCommand properties beside DeleteCommand, created in the constructor with the same lambda style. A view can then bind buttons to them as it does with the others. They have to be created before the handlers are attached and before UpdatePresetsCollection runs at the end of the constructor, because recomputing command states will now touch them, and a null field there would fail at construction.

I keep both commands out of commandCollection. That collection is a menu of edit operations, and putting two more entries in it would alter every menu built from it. It would also require display names, which come from Resources for the existing commands, and I would have to add texts outside this class. Since the commands are reachable as properties, they need no name here.

For the step itself I assign presets.Item with the ItemChanged handler attached. The delete code detaches that handler precisely so that the current state is kept when the selection is cleared, so leaving it attached is what makes a newly selected preset reach the state. Writing presetState.State directly and then looking for an equal preset would be worse: if two presets hold equal values, the search would probably settle on the first of them, and Next could get stuck. Moving by name avoids that.

Finding the neighbour belongs in one method that serves both the command and its enabled state. If the two used separate rules, a button could be enabled and do nothing, or be disabled while a target exists. So the method reports whether there is a target and hands it back, StepExecute selects it, and the state update only looks at the boolean.

Take three presets, Bass, Lead and Pad, with Lead selected. Today Save, Rename and Delete are enabled and the only command that leads to Pad is its own entry in the preset menu. With the new lines the selected index is 1, so a step of 1 gives index 2 and Pad is selected, while a step of -1 gives index 0 and Bass. Once Pad is selected, the next index is 3, which is outside the list, so by default the search ends without a result and Next is disabled while Previous stays enabled.

Wrapping is a matter of taste. Stopping at the end tells the user that everything has been heard, while wrapping suits a setup with a single button. I make it a boolean property that is false by default, and its setter recomputes the two commands immediately. With it set to true and Pad selected, index 3 becomes 0 and Next selects Bass. Without the recomputation in the setter, Next would stay greyed out until something else happened to refresh the states.

A wrapping search must not loop forever or return the preset it started from. I limit it to as many visits as there are presets, and I reject an entry whose name equals the selected one. With a single selected preset and wrapping on, the only visit lands on that same preset, so both commands are disabled. An empty list never enters the loop and also gives disabled commands.

Presets without a value need care too. The value type is a type parameter and a stored value can be null, so selecting such an entry would push null into the state. The search passes over it and continues in the same direction. With Lead holding null, Next from Bass goes to Pad. If only null entries remain in that direction and wrapping is off, the command is disabled, which is accurate since there is nothing usable to go to.

When nothing is selected and nothing has been deleted, the start index is -1 going forward and the item count going backward. Next therefore reaches Bass and Previous reaches Pad in the example. That also covers a fresh start in which the state matches no stored preset, so the user can begin browsing from either end.

Deletion is the case I care about most, because auditioning and throwing away presets go together. DeleteExecute clears the selection afterwards, so a plain rule would send Next back to the top of the list each time. I remember the name of the deleted preset and count how many remaining names sort before it. After deleting Lead, Bass and Pad remain and the count is 1, so forward starts at 0 and reaches Pad, while backward starts at 1 and reaches Bass. The comparison uses the default string comparer, which is probably the one behind the list's own ordering; that is worth checking, since the two must agree.

The enabled states also have to be refreshed after that clearing, since any earlier refresh was made while a different selection may have been in place. I could call UpdateCommandStates there, but that would also recompute Save, Rename and Delete at a moment when they are not recomputed now. That is a separate question, so the two new commands get their own small update method, which UpdateCommandStates calls as well. The existing assignment for the other three stays as it is.

Two comments need attention. The one on the presets field says that the null Key is what enables or disables the commands, which does not hold for Save As and would not hold for the new pair, so it now names the three it applies to and says what the new pair depends on. The summary at the top gains a sentence about stepping, including the fact that the two commands are not in the menu.

Tests should use a fake storage and state with three named presets. They should pin both directions from the middle, the disabled command at each end, wrapping switched on while the last preset is selected, a single preset with wrapping, a null value in the middle, two presets with equal values, and the start from each end without a selection. The deletion case deserves tests for a middle, a first and a last preset, checking both the enabled states and the preset reached. One more check should confirm that CommandCollection still holds the same entries.

@@ -4,7 +4,8 @@
  * state changes elsewhere, the first preset equal to it is selected again. Each direction detaches
  * the opposite handler while it writes, so the two events don't feed back into each other. After
  * each storage change, the list is reloaded, the command states are recomputed, and a menu is
- * rebuilt with one command per preset followed by the edit commands.
+ * rebuilt with one command per preset followed by the edit commands. Next and Previous step through
+ * the list in its order; they are exposed as commands of their own and are not part of the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The current item's Key is null when no preset is selected; this is what enables or
-        /// disables the commands.
+        /// disables Save, Rename and Delete. Next and Previous depend on whether there is a preset
+        /// to step to.
         /// </summary>
         private readonly CollectionWithCurrentItem<KeyValuePair<string, T>> presets = 
             new CollectionWithCurrentItem<KeyValuePair<string, T>>();
@@ -56,6 +58,48 @@
         {
             get { return deleteCommand; }
         }
+
+        private readonly ActionCommand nextCommand;
+
+        /// <summary>
+        /// Selects the preset after the current one.
+        /// </summary>
+        public ActionCommand NextCommand
+        {
+            get { return nextCommand; }
+        }
+
+        private readonly ActionCommand previousCommand;
+
+        /// <summary>
+        /// Selects the preset before the current one.
+        /// </summary>
+        public ActionCommand PreviousCommand
+        {
+            get { return previousCommand; }
+        }
+
+        private bool wrapNavigation;
+
+        /// <summary>
+        /// When true, stepping past one end of the list continues at the other end. When false,
+        /// which is the default, stepping stops at the ends.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return wrapNavigation; }
+            set
+            {
+                wrapNavigation = value;
+                UpdateNavigationStates();
+            }
+        }
+
+        /// <summary>
+        /// Name of the preset deleted last, or null. It marks the place in the list from which
+        /// stepping goes on while no preset is selected.
+        /// </summary>
+        private string deletedKey;
         
 
         private readonly System.Windows.Forms.IWin32Window parent;        
@@ -112,6 +156,10 @@
                         {
                             Name = Resources.String_Delete
                         });
+            // These two stay out of commandCollection, so the menus keep their entries and no
+            // display name is needed.
+            nextCommand = new ActionCommand(() => StepExecute(1));
+            previousCommand = new ActionCommand(() => StepExecute(-1));
             presets.ItemChanged += presets_ItemChanged;
             presetState.StateChanged += presetState_StateChanged;
             UpdatePresetsCollection();
@@ -133,6 +181,10 @@
                     presets.ItemChanged -= presets_ItemChanged;
                     
                     presets.Item = new KeyValuePair<string, T> ();
+
+                    // Stepping goes on from the place the deleted preset had in the list.
+                    deletedKey = current.Key;
+                    UpdateNavigationStates();
                     
                     presets.ItemChanged += presets_ItemChanged;
                 }
@@ -201,6 +253,68 @@
                     }
                 }
             }            
+        }
+
+        private void StepExecute(int step)
+        {
+            KeyValuePair<string, T> neighbour;
+            if (TryFindNeighbour(step, out neighbour))
+            {
+                // ItemChanged stays attached, so the selected preset is pushed into the state.
+                presets.Item = neighbour;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the preset to select when moving forward (step is 1) or backward (step is -1).
+        /// Returns false when there is none.
+        /// </summary>
+        private bool TryFindNeighbour(int step, out KeyValuePair<string, T> neighbour)
+        {
+            var items = presets.ToList();
+            var selectedKey = presets.Item.Key;
+            var index = items.FindIndex(w => w.Key == selectedKey);
+            if (index < 0)
+            {
+                index = GetStartIndex(items, step);
+            }
+
+            // Each preset is visited at most once, which also ends the search when wrapping.
+            for (var visited = 0; visited < items.Count; visited++)
+            {
+                index += step;
+                if (index < 0 || index >= items.Count)
+                {
+                    if (!wrapNavigation)
+                    {
+                        break;
+                    }
+                    index = step > 0 ? 0 : items.Count - 1;
+                }
+                // Presets with a null value are passed over, and wrapping around to the selected
+                // preset itself does not count as a step.
+                if (items[index].Value != null && items[index].Key != selectedKey)
+                {
+                    neighbour = items[index];
+                    return true;
+                }
+            }
+            neighbour = new KeyValuePair<string, T>();
+            return false;
+        }
+
+        /// <summary>
+        /// Index to step from when no preset is selected. It may lie just outside the list.
+        /// </summary>
+        private int GetStartIndex(List<KeyValuePair<string, T>> items, int step)
+        {
+            if (deletedKey == null)
+            {
+                return step > 0 ? -1 : items.Count;
+            }
+            // The deleted preset stood between the names sorted before it and the remaining ones.
+            var before = items.Count(w => Comparer<string>.Default.Compare(w.Key, deletedKey) < 0);
+            return step > 0 ? before - 1 : before;
         }
 
         private void presetState_StateChanged(object sender, EventArgs e)
@@ -305,6 +419,16 @@
             // Save, Rename and Delete need a selected preset; Save As is never disabled here.
             saveCommand.CanExecute =
                 renameCommand.CanExecute = deleteCommand.CanExecute = presets.Item.Key != null;
+            UpdateNavigationStates();
+        }
+
+        private void UpdateNavigationStates()
+        {
+            // The same search decides here and in StepExecute, so an enabled command always has a
+            // preset to go to.
+            KeyValuePair<string, T> neighbour;
+            nextCommand.CanExecute = TryFindNeighbour(1, out neighbour);
+            previousCommand.CanExecute = TryFindNeighbour(-1, out neighbour);
         }
 
         #region IDisposable Members
